When a CFrmCommodityUnusualCrashers form is disposed, only its component container and whatever the base form cleans up are released. The Select Fields dialog the form holds, and its context menu when the container does not own it, keep their window resources after the form has gone. In a terminal that opens and closes such windows all day, that adds up. Disposing the form should also release both of these, exactly once, and should cope with either never having been created. The base form's cleanup should still happen if an earlier release step throws, and that exception should still reach the caller.

Dispose currently does two things. When disposing is true and components is not null, it disposes the container, and then it calls base.Dispose on both paths. Anything the form holds that is neither in that container nor in the form's tree of child controls is therefore never released explicitly.

Two fields fall into that gap. m_objFrmUISelectFields is a separate dialog made by the Select Fields menu handler, as its comment says. A top-level form is not a child control of this form, and nothing suggests that it is added to components. If the handler shows it with ShowDialog, which is probably the case, closing it only hides it. Windows Forms deliberately keeps a modal dialog alive after it closes so that its results can be read, and it leaves the disposal to the code that created the dialog.

The other field is m_ContextMenuStrip. A ContextMenuStrip assigned to a control is a reference on that control, not a member of its Controls collection, so disposing the control does not dispose the menu. It is freed today only if it was constructed with the container as its argument. The comment on components says that this field stays null unless it is assigned elsewhere, so the present Dispose does not guarantee that the menu is released.

Take a form where components is null, the menu exists and the user has opened Select Fields once. With the present code, Dispose(true) skips the container branch and goes straight to base.Dispose, so IsDisposed on both the dialog and the menu is still false afterwards. With the new code, the container branch is skipped in the same way, but both windows are then disposed before the base call, and IsDisposed is true for each of them.

Now take a form where components is not null and owns the menu, and where the dialog was never opened. At present the container disposes the menu and m_objFrmUISelectFields is null, so nothing leaks. The new code has to leave that case alone. The container still runs first, the menu then reports IsDisposed as true and is skipped, and the null dialog is skipped as well. This is why I check both for null and for IsDisposed: a repeated Dispose on a Control would raise its Disposed event again, which any subscriber could notice.

I keep the container disposal ahead of the two new releases. That leaves the existing step where it is, and a failure while closing the dialog cannot stop the container from being freed. The opposite order would also work, because a disposed component removes itself from its container, but it would put new work in front of a step that already does its job.

With more work in front of base.Dispose, there are more places where an exception could cut the method short. Already today, if components.Dispose throws, the base call is never reached and the form's own handle and child controls are left behind. I put the base call in a finally block, so it runs whatever happens earlier. There is no catch, so the exception still propagates to whoever called Dispose. I prefer that to writing it to a log and carrying on, because swallowing it would hide a failure that callers can see now.

One alternative is to add the dialog and the menu to components. That would mean creating the container when it is null and changing the code that constructs both objects, and the dialog is made on demand inside a menu handler. Another is to dispose the dialog in that handler as soon as it closes, but the form keeps it in a field, so other code may still read its selections. Releasing both in Dispose relies only on the fields themselves and gives them the same lifetime as the form.

I do not set the fields to null after disposing them. The terminal application calls CFrmCommodityUnusualCrashers_FormClosed directly with null arguments, so I cannot assume that all closing code has finished before Dispose runs. A handler that still touches one of these fields would get a NullReferenceException if I cleared it. With the reference left in place, it finds an object that reports itself as disposed. The IsDisposed check already makes a second Dispose call on the form harmless for these two objects, so clearing the fields would gain little.

The new releases belong only in the disposing branch. On the finalizer path, disposing is false and other managed objects may already have been finalized, so Dispose(false) must not touch the dialog or the menu. It still does nothing except call the base. The menu items need no separate handling as long as they sit in the strip, because disposing a ToolStrip also disposes the items it contains. I also leave m_objUIVisualSettings alone, since nothing here indicates that it holds a window.

Several comments need to change with the code. The file header and the summary on Dispose describe the container as the only thing freed before the base form, and that stops being true. The summary on components should say that it covers only what was added to it, and the two window fields should state who releases them. One point remains to be checked in the menu handler: if it builds a new dialog on every use, the field refers only to the latest one, and the handler would have to release the earlier ones itself.

A test can construct the form, put a ContextMenuStrip in the private field by reflection with components left null, dispose the form, and assert that the menu's IsDisposed is true. A second case should place the menu in a container, count its Disposed events and expect exactly 1. A third should leave the dialog field null and confirm that Dispose completes, and a fourth should add a component that throws to the container and check that the exception surfaces while the form still reports IsDisposed as true.

@@ -1,9 +1,10 @@
 /*
  * Holds the form's control, menu item and state fields, plus the Dispose override that frees the
- * component container before handing cleanup to the base form. The fields are only declared and
- * seeded here; the panels, combo boxes, grid and context menu items are assigned and wired outside
- * this part of the class. State such as the font value, first-time flag and refresh flag is seeded
- * here, so each new form instance starts from the same defaults.
+ * component container, the Select Fields dialog and the context menu before handing cleanup to the
+ * base form. The fields are only declared and seeded here; the panels, combo boxes, grid and
+ * context menu items are assigned and wired outside this part of the class. State such as the font
+ * value, first-time flag and refresh flag is seeded here, so each new form instance starts from the
+ * same defaults.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Disposed by Dispose when it is non-null; it has no initializer here, so it stays null
-		/// unless assigned elsewhere.
+		/// unless assigned elsewhere. It frees only the components that were added to it, so Dispose
+		/// releases the Select Fields dialog and the context menu separately.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel m_PanelHeader;
@@ -39,7 +41,8 @@
 		private System.Windows.Forms.Label m_LabelTradingTypeLME;
 		/// <summary>
 		/// Each ToolStripMenuItem field below it, spelled names such as Pint included, is a
-		/// separate field that is only declared here.
+		/// separate field that is only declared here. The strip is not a child control, so the base
+		/// form does not free it; Dispose does, and the items in the strip are disposed with it.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip m_ContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemPrintPreview;
@@ -56,6 +59,10 @@
 		/// menu use.
 		/// </summary>
 		private CUIVisualSettings m_objUIVisualSettings = new CUIVisualSettings();
+		/// <summary>
+		/// A separate top-level window, not a child control. It stays null until the dialog is first
+		/// needed, and Dispose releases it together with this form.
+		/// </summary>
 		private CFrmUISelectFields m_objFrmUISelectFields; // made by the Select Fields menu handler (CFrmUISelectFields has no constructor without column profiles)
 		private System.Windows.Forms.Panel m_PanelHeaderLME;
 		private System.Windows.Forms.Panel m_PanelHeaderMCX;
@@ -130,23 +137,47 @@
 
 		/// <summary>
 		/// Standard dispose pattern: disposing is true for an explicit Dispose call and false for a
-		/// finalizer call, so the component container is freed only in the first case. base.Dispose
-		/// runs last on both paths, so the base form cleans up after this class's components are
-		/// released.
+		/// finalizer call, so the component container, the Select Fields dialog and the context menu
+		/// are freed only in the first case. base.Dispose runs last on both paths, so the base form
+		/// cleans up after this class's components are released. It runs even if one of those
+		/// releases throws, and the exception still reaches the caller.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				// Guards against the container never having been created, which would otherwise
-				// throw a NullReferenceException during disposal.
-				if( components != null )
+				if( disposing )
 				{
-					// Disposing the container also disposes every component that was added to it.
-					components.Dispose();
+					// Guards against the container never having been created, which would otherwise
+					// throw a NullReferenceException during disposal.
+					if( components != null )
+					{
+						// Disposing the container also disposes every component that was added to it.
+						components.Dispose();
+					}
+
+					// Neither of these is a child control, so base.Dispose does not reach them.
+					DisposeOwnedWindow( m_objFrmUISelectFields );
+					DisposeOwnedWindow( m_ContextMenuStrip );
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Disposes a window that this form holds outside its own control tree. A window that was
+		/// never created, or that the component container has already disposed, is left alone. The
+		/// field keeps its reference, so late closing code finds a disposed object and not null.
+		/// </summary>
+		private static void DisposeOwnedWindow( System.Windows.Forms.Control f_objWindow )
+		{
+			if( f_objWindow != null && !f_objWindow.IsDisposed )
+			{
+				f_objWindow.Dispose();
+			}
 		}
 	}
 }
